The update prompt does not appear until its banner image has finished downloading. On a slow connection an outdated app shows a fully usable menu for as long as that takes. The prompt already counts as shown by then, so a player who leaves the menu in the meantime may never see it in that run, even when the update is required.

The prompt should appear with its text and buttons straight away, and the banner should join it when ready. Dismissing the recommended prompt should abandon an unfinished banner download and free a banner already displayed.

Both dialogs are coroutines with the same shape. Each sets UserManager.Instance.UpdateMessageShowed to true, waits for LoadOneImageFromWEB if its image URL is not empty, and only then hides the three menu buttons, activates ContentParent and fills MessageText. The picture is decoration, yet everything that matters in the prompt waits behind it.

The wait is deliberate: the comment in the required dialog says the menu buttons are hidden late so that the menu stays usable while the download runs. That is a fair aim for an optional notice, but it works against a required one. The version check has already decided that this app is too old, and the player can carry on using the menu for as long as a server takes to deliver an image.

The order of the flag and the wait makes it worse. UpdateMessageShowed is set before the download starts, and it lives on the UserManager singleton, not on this component. If the player taps the slots button while the image is loading, the menu scene probably goes away and takes the coroutine with it. The flag stays true, so the next CheckVersion takes the prompt as already shown. The player has seen nothing, and nothing will ask again in that run.

Take a current version of 1.2, a required minimum of 1.5, and a banner that needs eight seconds. At present CheckVersion starts the required coroutine, the flag becomes true, and for eight seconds SlotsButton, LeaderboardButton and TournamentsHistoryButton remain on screen with no panel. With the new order, the buttons are hidden and the panel is active with UpdateRequiredText before CheckVersion returns, and the banner turns up in the open panel about eight seconds later.

Now take an empty image URL. Today the coroutine never reaches its yield, and since a coroutine runs synchronously up to the first yield, the panel is already open when CheckVersion returns. That case does not change. It also reassures me about the timing: opening the panel inside CheckVersion is something the menu already meets whenever no banner is configured. MenuControllerScript calls InitUpdateController and then CheckVersion, so the menu reference is in place by then. What still has to be checked is whether the menu switches any of those buttons back on later in its own start-up.

One alternative is to keep the order and set the flag only after the download. That would cure the lost prompt but not the open menu, and a second CheckVersion during the wait could start a second dialog. Another is a time limit on the download before the panel opens. That only shortens the gap, and it forces a choice of how long an outdated app may remain usable. Opening the panel first removes the need for either.

Once nothing is awaited before the panel opens, the dialogs have no reason to be coroutines. They differ in three things only: the text, the image URL, and whether PlayAppButton is active. I fold them into one ordinary method, ShowUpdateDialog, which takes those three values, and CheckVersion passes them in. The order of the two comparisons stays as it is, so the required prompt still wins when both minimums are above the current version. The flag is still set first.

The menu buttons were hidden by three lines in each dialog and restored by three more in PlayAppButtonPressed. A small SetMenuButtonsActive method serves both directions, so hiding and restoring cannot drift apart. It keeps the existing behaviour of turning all three back on at dismissal.

Opening the panel early creates a situation that could not occur before: the player can press play while the banner is still on its way. A plain yield on the WWW object would let the download run to its end and then switch the raw image on inside a closed panel. So the loader polls isDone once per frame and also watches ContentParent.activeSelf, which PlayAppButtonPressed sets to false. If the panel is closed, it disposes of the request, destroys its scratch texture and stops.

That test has to come before LoadImageIntoTexture. Calling it on a request that has not finished is wrong at best and may block the main thread until the data arrives. It also covers the case where the download completes in the same frame as the button press: the loop ends for both reasons at once, and the closed panel decides. I use the panel's own state instead of a stored coroutine handle, because stopping the coroutine from outside would leave the request and the scratch texture for somebody else to clean up.

The other half of dismissal is a banner that has already arrived. The loader destroys only its download texture, while the one assigned to MessageRawImage is a separate Texture2D that PlayAppButtonPressed never releases. After dismissal the picture is of no further use, since the flag stops the prompt from opening again in that run. I remember that texture in a BannerTexture field, and ReleaseBanner hides the image, clears the reference and destroys the texture. I keep the field instead of destroying whatever MessageRawImage.texture holds, because the scene may have assigned an asset there, and an asset must not be destroyed.

Failure gets milder too. A download error already led to a prompt without a picture, only after the wait, and now that prompt is simply there from the start. If the loader ever ends with an exception, today the dialog waiting on it would not resume and the panel would stay shut. With the panel opened first, the most that can be lost is the image. I set no time limit on the download, because a late banner appearing in an open panel does no harm and a slow one still gets shown.

A visible difference remains, and I accept it: the panel can first appear without its picture, and the raw image then takes its place while the player is reading. Depending on how the panel is laid out, the text may move when that happens. It is worth looking at once in the scene, but it is a small price compared with a prompt that may never open. Several comments describe the old sequence, including the one at the top of the class, and they have to follow the new one.

Tests should pin down the order first. With version 1.2, a required minimum of 1.5 and a download that never completes, the panel must be active, the text set, PlayAppButton inactive and the three menu buttons hidden as soon as CheckVersion returns. With only the recommended minimum above the current version, PlayAppButton must be active. Pressing play during the download must restore the buttons and leave the raw image inactive on later frames. Pressing it after the banner has appeared must leave MessageRawImage with no texture.

@@ -1,11 +1,11 @@
 /*
  * Shows an update prompt when the running app version is below the minimums held on the
  * UserManager singleton. InitUpdateController must run first, because both dialogs hide and
- * restore the menu controller's buttons. CheckVersion hides the panel and starts one of two
- * coroutines. Each coroutine marks the message as shown, may download a banner image to a local
- * file and load it into the raw image, then shows the panel with its text. The required dialog
- * hides the play button; the recommended dialog keeps it, so PlayAppButtonPressed can dismiss the
- * panel.
+ * restore the menu controller's buttons. CheckVersion hides the panel, then opens it at once with
+ * the text of one of the two dialogs and marks the message as shown. A banner image, if there is
+ * one, is downloaded to a local file while the panel is open and appears in the raw image when it
+ * is ready. The required dialog hides the play button; the recommended dialog keeps it, so
+ * PlayAppButtonPressed can dismiss the panel, which also drops the banner.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +23,9 @@
 	public Button PlayAppButton;
 	public GameObject ContentParent;
 
+	// The downloaded texture on screen, or null while no banner is shown.
+	Texture2D BannerTexture;
+
 	public void InitUpdateController(MenuControllerScript Delegate)
 	{
 		MenuController = Delegate;
@@ -43,8 +46,8 @@
 
 		Debug.Log("CurrentVesion=" + CurrentVesion + " RecommendedMinVersion=" + RecommendedMinVersion + " RequiredMinVersion=" + RequiredMinVersion);
 
-		// Both start hidden; the image appears only once a file has loaded, and the panel only
-		// once a dialog coroutine finishes.
+		// Both start hidden; a dialog opens the panel right below, and the image appears only once
+		// a file has loaded.
 		ContentParent.gameObject.SetActive(false);
 		MessageRawImage.gameObject.SetActive(false);
 
@@ -52,10 +55,10 @@
 		// only the required dialog starts. A null from ParseVersion on either side skips that
 		// comparison.
 		if (CurrentVesion != null && RequiredMinVersion != null && CurrentVesion < RequiredMinVersion)
-			StartCoroutine(ShowRequiredUpdateDialog());
+			ShowUpdateDialog(UserManager.Instance.UpdateRequiredText, UserManager.Instance.ImageUpdateRequiredUrl, false);
 
 		else if (CurrentVesion != null && RecommendedMinVersion != null && CurrentVesion < RecommendedMinVersion)
-			StartCoroutine(ShowRecommendedUpdateDialog());
+			ShowUpdateDialog(UserManager.Instance.UpdateRecommendedText, UserManager.Instance.ImageUpdateRecommendedUrl, true);
 	}
 
 	// "1.10" is above "1.9", "1.0" is "1.0.0" and a bare "2" is "2.0"; "0" or no version is null
@@ -70,42 +73,32 @@
 		return int.TryParse(_Version, out Major) && Major > 0 ? new System.Version(Major, 0, 0, 0) : null;
 	}
 
-	IEnumerator ShowRequiredUpdateDialog()
+	// The required and recommended dialogs differ only in their text, their image and whether the
+	// player may go on without updating.
+	void ShowUpdateDialog(string Message, string ImageUrl, bool CanPlay)
 	{
 		UserManager.Instance.UpdateMessageShowed = true;
 
-		// The download is awaited before the menu buttons are hidden, so the menu stays usable
-		// while it runs.
-		if (UserManager.Instance.ImageUpdateRequiredUrl != string.Empty)
-			yield return StartCoroutine(LoadOneImageFromWEB(UserManager.Instance.ImageUpdateRequiredUrl, Application.persistentDataPath + "/update.pc"));
-
-		MenuController.SlotsButton.gameObject.SetActive(false);
-		MenuController.LeaderboardButton.gameObject.SetActive(false);
-		MenuController.TournamentsHistoryButton.gameObject.SetActive(false);
-
-		PlayAppButton.gameObject.SetActive(false);
+		SetMenuButtonsActive(false);
+
+		PlayAppButton.gameObject.SetActive(CanPlay);
 
 		ContentParent.gameObject.SetActive(true);
 
-		MessageText.text = UserManager.Instance.UpdateRequiredText;
-	}
-
-	IEnumerator ShowRecommendedUpdateDialog()
-	{
-		UserManager.Instance.UpdateMessageShowed = true;
-
-		if (UserManager.Instance.ImageUpdateRecommendedUrl != string.Empty)
-			yield return StartCoroutine(LoadOneImageFromWEB(UserManager.Instance.ImageUpdateRecommendedUrl, Application.persistentDataPath + "/update.pc"));
-
-		MenuController.SlotsButton.gameObject.SetActive(false);
-		MenuController.LeaderboardButton.gameObject.SetActive(false);
-		MenuController.TournamentsHistoryButton.gameObject.SetActive(false);
-
-		PlayAppButton.gameObject.SetActive(true);
-
-		ContentParent.gameObject.SetActive(true);
-
-		MessageText.text = UserManager.Instance.UpdateRecommendedText;
+		MessageText.text = Message;
+
+		// The panel is already open here, so a slow or failed download delays or costs only the
+		// picture, never the prompt itself.
+		if (ImageUrl != string.Empty)
+			StartCoroutine(LoadOneImageFromWEB(ImageUrl, Application.persistentDataPath + "/update.pc"));
+	}
+
+	// The menu buttons are hidden while the panel is open and come back when it is dismissed.
+	void SetMenuButtonsActive(bool Active)
+	{
+		MenuController.SlotsButton.gameObject.SetActive(Active);
+		MenuController.LeaderboardButton.gameObject.SetActive(Active);
+		MenuController.TournamentsHistoryButton.gameObject.SetActive(Active);
 	}
 
 	IEnumerator LoadOneImageFromWEB(string SourceUrl, string DestFileName)
@@ -117,7 +110,20 @@
 		Texture2D texture = new Texture2D(2, 2);
 
 		WWW tw = new WWW(SourceUrl);
-		yield return tw;
+
+		// Polled every frame instead of yielding the request, so that dismissing the panel is
+		// noticed while the download is still running.
+		while (!tw.isDone && ContentParent.activeSelf)
+			yield return null;
+
+		// Nobody will see the banner any more. This must come before the image is read, because
+		// the request may be unfinished here.
+		if (!ContentParent.activeSelf)
+		{
+			tw.Dispose();
+			Destroy(texture);
+			yield break;
+		}
 
 		tw.LoadImageIntoTexture(texture);
 
@@ -141,8 +147,8 @@
 			Debug.Log("ERROR LOAD FILE " + SourceUrl);
 		}
 
-		// Only the download texture is destroyed; the texture on screen is a separate one created
-		// in LoadImageFromFile.
+		// Only the download texture is destroyed here; the texture on screen is a separate one
+		// created in LoadImageFromFile and destroyed in ReleaseBanner.
 		Destroy(texture);
 	}
 
@@ -157,6 +163,7 @@
 
 			texture.LoadImage(bytes);
 
+			BannerTexture = texture;
 			MessageRawImage.texture = texture;
 			MessageRawImage.texture.wrapMode = TextureWrapMode.Repeat;
 
@@ -181,11 +188,24 @@
 	{
 		Debug.Log("PlayAppButtonPressed");
 
-		// Restores the three menu buttons that either dialog hid.
+		// Closing the panel also makes a banner download that is still running give up.
 		ContentParent.gameObject.SetActive(false);
 
-		MenuController.SlotsButton.gameObject.SetActive(true);
-		MenuController.LeaderboardButton.gameObject.SetActive(true);
-		MenuController.TournamentsHistoryButton.gameObject.SetActive(true);
+		SetMenuButtonsActive(true);
+
+		ReleaseBanner();
+	}
+
+	// Destroys only a texture made in LoadImageFromFile, never one assigned in the scene.
+	void ReleaseBanner()
+	{
+		if (BannerTexture == null)
+			return;
+
+		MessageRawImage.gameObject.SetActive(false);
+		MessageRawImage.texture = null;
+
+		Destroy(BannerTexture);
+		BannerTexture = null;
 	}
 }
